The course tests talk to the app far more often than they need to. The first test dumps the whole home screen twice in a row just to run two checks on it, then sends the guide skip as its own call before dumping again. Elsewhere, escapes, chapter openings and tab switches go out as separate calls right before the call that shows the screen. A caregiver course is also reopened without its screen output being checked. Since every test logs in afresh, these extra calls and dumps add up. The suite should make fewer calls and dumps, run every existing check, and check the outputs it already produces.

Most checks in these tests go through the app driver, either through app.Screen() or through app.Do with a trailing "show". Each of these is probably a full round trip that renders the whole screen as text. The opening of the home-button test calls app.Screen() twice in a row, once for StartsWith and once for the skip button. It then sends the skip click on its own and calls app.Screen() a third time. That is four calls and three full dumps, only to check one screen before the skip and one after it.

The same pattern shows up in other places. The introduction test sends "key escape" and the test-tab toggle in one call, then asks for the screen in a second call. Later it twice sends three escapes in one call and then calls OpenCourse, which makes its own call. The second of those OpenCourse calls renders a dump that nothing reads. The courseware test opens chapter 1 in one call and plays the item in the next. The my-courses test sends "key escape" alone before the click on a selected row. None of these separate calls serves a purpose, because Do already takes several commands and runs them in order.

The fix is to fold each such sequence into the call that produces the output to be checked. This does not share a logged-in app between tests. That would tie the tests' states together, and several of them depend on a fresh nurse, for example the one that checks the joined course ids. Keeping each test independent and only cutting redundant calls inside it leaves the meaning of every test unchanged.

For the repeated "escape back home, then open a caregiver course" sequence, OpenCourse takes optional leading commands that run before its own clicks in the same Do call. Today it hands Do three strings. With a params string[] first, it builds one array from first followed by those three commands. This probably relies on Do being declared with params string[], since every call here passes a varying number of strings. System.Linq is already imported, so Concat and ToArray need no new import. Callers that pass only app and k get an empty first and send exactly the three commands they sent before, so the returned text stays the same for them.

Merged output is safe to check only if the earlier commands print nothing when they succeed. The file already relies on this. It checks app.Do("key escape", "show") and click-then-show sequences with StartsWith("panel ..."). So a successful escape, toggle or click probably writes nothing, and the merged output still begins with the panel line. Clicks that open links print their [OpenURL] line, and that is why the courseware check uses Contains rather than StartsWith. Merging the chapter opening into the play call keeps that line in the output. A refused click such as "not clickable" would now appear in the checked text, which only makes the checks stricter.

The calls that disappear also let me check more. After the guide skip, the merged "click …But_jump", "show" output must now also start with the home panel, not only lack "NewbieGuide". Before, nothing checked which screen the skip left on top. The first reopening of course 0 with leading escapes also gets a StartsWith("panel CourseIntroductionPanel") check. The second reopening, whose dump was thrown away, now has to show "title/name = 老年人日常照护". The selected-row click in the my-courses test must start with "panel CourseIntroductionPanel", as the joined-row click above it already does. No existing check is dropped or loosened. Each one runs on text that holds at least what it held before.

Here are the counts for the home test's opening. Before, it makes Screen, Screen, Do(click), Screen: four calls and three dumps. After, it makes one Screen, stored as first, and one Do(click, show): two calls and two dumps. For the later half of the introduction test, before, it makes Do(three escapes), then OpenCourse, and the same again: four calls. After, it makes two OpenCourse calls, each carrying its escapes. The test-tab step, the courseware play and the selected-row click each drop from two calls to one.

One edge case is the guide check. DoesNotContain("NewbieGuide") now runs on the click's output as well as the dump. If the skip click reported an error naming its own path, the check would now fail. That is the right result, because the skip would not have worked.

Comments need to stay true. The comment on OpenCourse gains a sentence explaining what the leading commands are for. The first test gets short notes that one dump serves both first-screen checks and that the skip and the dump go in one call. The comments about the test tab, the courseware address and the expired token still describe what happens, because the order of commands is unchanged.

What the tests must still pin down stays the same: the panel on top after each step, the course titles, the join state and the nurse's course ids. Nothing in the app or the server changes. Only the number of driver calls falls, and a few outputs that were produced anyway are now checked.

@@ -33,19 +33,25 @@
         }
 
         // Opens the caregiver course at list row k (0: 老年人日常照护, joined; 1: 失能老人康复护理, not joined).
-        static string OpenCourse(App app, int k) =>
-            app.Do("click " + Home + "ListChoose/bg/Button_huliyuanTraining", "click " + List + "[" + k + "]", "show");
+        // Commands in first, such as the escapes back to home, run before it in the same call, so
+        // the walk back and the opening cost one round trip.
+        static string OpenCourse(App app, int k, params string[] first) =>
+            app.Do(first.Concat(new[] { "click " + Home + "ListChoose/bg/Button_huliyuanTraining", "click " + List + "[" + k + "]", "show" }).ToArray());
 
         [Fact]
         public void HomeButtonsOpenTheirScreensLinksOpenAndSkippedGuideStaysAway()
         {
             using var app = new App();
             app.Login();
-            Assert.StartsWith("panel EducationAndTArainingPanel", app.Screen());
+            // One dump serves both checks of the first screen.
+            string first = app.Screen();
+            Assert.StartsWith("panel EducationAndTArainingPanel", first);
             // On a first login the newbie guide shows, with its skip button on.
-            Assert.Contains("Button NewbieGuide/But_jump [on]", app.Screen());
-            app.Do("click " + Home + "NewbieGuide/But_jump");
-            Assert.DoesNotContain("NewbieGuide", app.Screen());
+            Assert.Contains("Button NewbieGuide/But_jump [on]", first);
+            // The skip and the dump after it go in one call; home stays on top without the guide.
+            string skipped = app.Do("click " + Home + "NewbieGuide/But_jump", "show");
+            Assert.StartsWith("panel EducationAndTArainingPanel", skipped);
+            Assert.DoesNotContain("NewbieGuide", skipped);
             // Online test before any course was opened: an empty header, tabs that open nothing, and back returns home.
             Assert.StartsWith("panel MyTestPanel\n", app.Do("click " + Home + "ListChoose/bg/Button_OnlineTestTraining", "show"));
             // With no course chosen, the tabs switch to nothing and MyTestPanel stays on top.
@@ -129,8 +135,7 @@
             Assert.Contains("title/name = 失能老人康复护理", tab);
             // Escape leaves the courseware panel for the introduction, and its test tab then opens
             // MyTestPanel.
-            app.Do("key escape", "toggle CourseIntroductionPanel/ToggleGroup/bg/Tog_test on");
-            tab = app.Screen();
+            tab = app.Do("key escape", "toggle CourseIntroductionPanel/ToggleGroup/bg/Tog_test on", "show");
             Assert.StartsWith("panel MyTestPanel", tab);
             Assert.Contains("title/theme = 失能老人康复护理", tab);
             // A tab switch pushes only the panel of the tab turned on, so back returns to the panel of the tabs.
@@ -146,9 +151,10 @@
             Assert.StartsWith("panel KeJianIntroductiuonPanel", app.Do("toggle CourseIntroductionPanel/ToggleGroup/bg/Tog_courseware on",
                 K + "Tog_introduction on", "key escape", K + "Tog_test on", "key escape", "show"));
 
-            // A course joined before: its button is off and a click is refused.
-            app.Do("key escape", "key escape", "key escape");
-            string before = OpenCourse(app, 0);
+            // A course joined before: its button is off and a click is refused. The escapes back
+            // home go in the same call as the opening.
+            string before = OpenCourse(app, 0, "key escape", "key escape", "key escape");
+            Assert.StartsWith("panel CourseIntroductionPanel", before);
             Assert.Contains("title/name = 老年人日常照护", before);
             Assert.Contains("Button btn_list/Btn_jon [off]", before);
             Assert.Contains("Btn_jon/Text = 已参加", before);
@@ -158,8 +164,7 @@
             // Course 0 was opened only as an introduction, so the test screen still holds course
             // 1, and the tabs reached from it show that course.
             Assert.Contains("title/name = 失能老人康复护理", app.Do("key escape", "key escape", test, T + "Tog_courseware on", K + "Tog_introduction on", "show"));
-            app.Do("key escape", "key escape", "key escape");
-            OpenCourse(app, 0);
+            Assert.Contains("title/name = 老年人日常照护", OpenCourse(app, 0, "key escape", "key escape", "key escape"));
             // A second opening of course 0 does not change the test screen's course either.
             Assert.Contains("title/name = 失能老人康复护理", app.Do("key escape", "key escape", test, T + "Tog_introduction on", "show"));
         }
@@ -186,8 +191,8 @@
             // A second click folds the chapter again.
             Assert.DoesNotContain("翻身与体位", app.Do("click " + Sections + "[0]/btn_down", "show"));
 
-            app.Do("click " + Sections + "[1]/btn_down");
-            string play = app.Do("click " + Sections + "[1]/ScrollList/ScrollView_All/Viewport/Content/SmallSectionItem(Clone)", "show");
+            string play = app.Do("click " + Sections + "[1]/btn_down",
+                "click " + Sections + "[1]/ScrollList/ScrollView_All/Viewport/Content/SmallSectionItem(Clone)", "show");
             // The item's address is expected under the server's base URL; it is opened and the
             // video panel is shown.
             Assert.Contains("[OpenURL] " + app.Server.BaseUrl + "files/video/221.mp4", play);
@@ -211,8 +216,8 @@
             string joined = app.Do("click MyCoursePanel/MyCourseScrollList/ScrollView_All/Viewport/Content/CourseItem(Clone)", "show");
             Assert.StartsWith("panel CourseIntroductionPanel", joined);
             Assert.Contains("title/name = 老年人日常照护", joined);
-            app.Do("key escape");
-            string picked = app.Do("click MyCoursePanel/ScrollList/ScrollView_All/Viewport/Content/SelectedCourseItem(Clone)[1]", "show");
+            string picked = app.Do("key escape", "click MyCoursePanel/ScrollList/ScrollView_All/Viewport/Content/SelectedCourseItem(Clone)[1]", "show");
+            Assert.StartsWith("panel CourseIntroductionPanel", picked);
             Assert.Contains("title/name = 失能老人康复护理", picked);
 
             // An expired token: both lists are refused with the server's reason, and no callback throws.
